Deserialize cannot hand back an event whose payload this program is unable to read. If the XML fails, the caller gets null and loses the ID, type, source, cause and time it passed in. If the type has no argument class of its own, or is AudioNotify, the caller gets an event but the payload vanishes silently, so passing the event on sends less than was received. Let callers opt in to keeping such events: envelope filled in, received bytes available and marked as unread, and Cnf returning those bytes. Existing calls must behave exactly as today.

Deserialize receives two kinds of input: the envelope values as plain parameters, and the payload as bytes. Only the payload can be unreadable, yet today a bad payload costs the caller both. The catch block logs the raw bytes and the mapped class name, sets arguments to null, and its own comment says that the envelope values are then skipped and the caller receives null. The ID, type, source, cause and time were never in doubt, because they do not come from the XML at all.

There are two quieter losses beside that one. For AudioNotify the branch builds an AudioNotifyEventArgs and never looks at data, as the "No serialization (yet)" remark admits. For a type with no mapping, GetType falls back to IVSEventArgs and the payload is deserialized as a base event. XmlSerializer skips elements it does not know by default, so that call succeeds and discards everything the sender put in.

The silent cases matter because events do not only get read here. The program puts evt.Cnf into the message when it announces an event, and it rebuilds events through the six-argument Deserialize. An event that is rebuilt and then announced again therefore loses its payload with no sign that anything was dropped. That is most likely to happen when the other side knows an event type that this side does not.

Take an event with ID 42 of a type that has no mapping, and the payload <Level>3</Level>, which is 16 bytes. Under the present lines t is IVSEventArgs, the deserializer ignores Level, and the caller gets a base event. Its Cnf is then probably null, since the base properties are marked XmlIgnore and leave nothing in the body. With keeping requested, the caller gets a base event whose HasUnreadPayload is true and whose UnreadPayload and Cnf both give those same 16 bytes.

Now take the 10-byte payload <Index>abc for a type that does have its own class. The element is never closed, so the rewrapped document is malformed and Deserialize on the serializer throws. Today the result is null. With keeping requested the two error entries are still logged, but the result is a base event that holds the 10 bytes, and because arguments is no longer null it also receives the envelope values.

I make this a choice of the caller, not a new default. Code that calls Deserialize today may well treat null as "skip this event", and a non-null event of an unexpected class would slip past such a check. So the six-argument method keeps its signature and passes false to a seven-argument overload that holds the body. With false, each of the three new conditions falls through to what is done now: null on failure, a base event for unmapped types, an AudioNotify event with its data ignored.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and any assembly built against the old one would fail to bind until it is rebuilt. A separate overload avoids that and leaves the existing call site alone.

The next question is which class an unreadable event should have. I could create the mapped class with its parameterless constructor, so that a cast chosen from Type still works. But that object would show default values in its members as if they had been received, which is worse than having none. A plain IVSEventArgs promises only the envelope, and that is what we truly know. The cost is that a caller who opts in must look at HasUnreadPayload before casting, so the documentation of the overload says this outright.

AudioNotify is the exception, because there the concrete class is built without any data in the first place. Nothing about the instance is misleading, so it stays an AudioNotifyEventArgs and merely carries the bytes along. The condition tests for null and for zero length, since an AudioNotify event that arrives without data has nothing unread and should not be marked as if it had.

For types that map to the base class I skip the XML step entirely when keeping is requested. The base class has no payload members, so parsing could only succeed by ignoring everything or fail on malformed text, and either way the answer is the same: the payload is unread. Deciding it from t == typeof(IVSEventArgs) is also simpler than subscribing to the serializer's unknown-element events. Those could flag partly known payloads on mapped classes too, but that is a different feature, and it would mark events whose known members were read perfectly well.

Cnf has to take part, otherwise a kept event would still shrink when it is sent on. When there is an unread payload the getter returns it before any serializer is created. The bytes go out exactly as they arrived. If they came in trimmed form they leave trimmed, and if they came as a full document they leave as one, so the receiving side sees the same form the first sender chose. Since Cnf is virtual, a subclass that overrides it would bypass this. Kept events are base instances except for AudioNotify, so only AudioNotifyEventArgs still has to be checked for an override.

The stored bytes are copied when they are taken in and copied again when they are read. The caller owns the array it passes in and may reuse it as a receive buffer, and an event that changes afterwards would be hard to trace. Cnf builds a new array on each read today, so handing out a copy also keeps that habit. Payloads are probably small, so I see no reason to share the array for the sake of speed.

Both new properties are marked XmlIgnore like their neighbours. They have no setters, so the serializer would probably leave them out anyway, but the attribute states the intent: whatever describes the state of an event on this side must never leak into the XML of a subclass. The wire form of ordinary events is therefore unaffected, and the backing field is private.

Tests should pin down both modes side by side. With the six-argument call, the malformed payload still gives null, and the unmapped type still gives an event whose HasUnreadPayload is false. With keeping on, the same inputs give the right ID, Type, SourceID, CauseID and TimeAsLong, plus a Cnf equal byte for byte to the input. I also want a readable payload with keeping on, which must come back as its mapped class with nothing marked unread, an AudioNotify event with and without data, and a check that altering the input array afterwards does not alter the event.

@@ -7,6 +7,9 @@
  * rewraps the bytes with getDeserializationData, using that class name as the root element,
  * deserializes them, and finally applies the envelope fields from its own parameters. Static byte
  * arrays, built on first use, hold the fixed header and footer pieces used for that rewrap.
+ * A caller of Deserialize can ask to keep events whose payload cannot be read here. Such an event
+ * carries the envelope and the received bytes, and its Cnf returns those bytes instead of
+ * serializing any members.
  */
 using log4net;
 using System;
@@ -57,6 +60,12 @@
         /// </summary>
         private DateTime _time;
 
+        /// <summary>
+        /// Event data as received, kept only when Deserialize was asked to keep payloads it cannot
+        /// read; null for every other event.
+        /// </summary>
+        private byte[] _unreadPayload;
+
         #region Constructors
 
         /// <summary>
@@ -167,6 +176,33 @@
         }
 
         /// <summary>
+        /// True if this event was received with a payload that
+        /// could not be read, and the payload was kept.
+        /// </summary>
+        /// <remarks>
+        /// Only Deserialize sets this state, and only when the
+        /// caller asks for it. The envelope properties of such
+        /// an event are valid, but it may be a plain IVSEventArgs
+        /// whatever its Type says, so check this before casting.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasUnreadPayload
+        {
+            get { return _unreadPayload != null; }
+        }
+
+        /// <summary>
+        /// The payload exactly as received, or null if there
+        /// is no unread payload.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] UnreadPayload
+        {
+            // A copy is handed out, so callers cannot alter the bytes this event passes on.
+            get { return (_unreadPayload == null) ? null : (byte[])_unreadPayload.Clone(); }
+        }
+
+        /// <summary>
         /// This event arguments as a byte array
         /// serialized in XML format for network 
         /// transmission.
@@ -177,12 +213,21 @@
         /// event type, and that the class/type field
         /// have to be used to find out about the type
         /// of event.
+        /// An event with an unread payload returns that
+        /// payload unchanged.
         /// </remarks>
         [XmlIgnore]
         public virtual byte[] Cnf
         {
             get
             {
+                // The members of this instance do not reflect an unread payload, so serializing
+                // them would lose it. The received bytes are passed on instead.
+                if (HasUnreadPayload)
+                {
+                    return UnreadPayload;
+                }
+
                 // Stays null if any step in the try throws, which the check at the end turns into
                 // a null result.
                 Byte[] cfg = null;
@@ -436,6 +481,43 @@
         /// <returns>Event arguments instance.</returns>
         public static IVSEventArgs Deserialize(long id, EventType type, long sid, long cid, long time, Byte[] data)
         {
+            return Deserialize(id, type, sid, cid, time, data, false);
+        }
+
+        /// <summary>
+        /// Stores a copy of event data that could not be read, so
+        /// that later changes to the given array do not affect this event.
+        /// </summary>
+        /// <param name="data">Event data as received.</param>
+        private void keepPayload(byte[] data)
+        {
+            _unreadPayload = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Deserializes event arguments data from given byte array and
+        /// optionally keeps events whose data cannot be read.
+        /// </summary>
+        /// <remarks>
+        /// With keepUnread set, data that fails to deserialize, or that
+        /// belongs to a type without an arguments class of its own, gives
+        /// a plain IVSEventArgs holding the envelope values and the data.
+        /// AudioNotify events keep their class and hold the data as well.
+        /// Check HasUnreadPayload before casting the result by its Type.
+        /// </remarks>
+        /// <param name="id">Event ID (identifier).</param>
+        /// <param name="type">Event type</param>
+        /// <param name="sid">Event source object (entity) ID.</param>
+        /// <param name="cid">Event cause object (entity) ID.</param>
+        /// <param name="time">Event occurrence time as long value, as for TimeAsLong.</param>
+        /// <param name="data">Event argument data</param>
+        /// <param name="keepUnread">True to keep data that cannot be read, false to drop it.</param>
+        /// <returns>
+        /// Event arguments instance, or null if the data cannot be
+        /// deserialized and keepUnread is false.
+        /// </returns>
+        public static IVSEventArgs Deserialize(long id, EventType type, long sid, long cid, long time, Byte[] data, bool keepUnread)
+        {
 
             String _classAndMethod = "[IVSEvent.Deserialize]";
 
@@ -444,12 +526,17 @@
             MemoryStream stream = null;
             IVSEventArgs arguments = null;
 
-            // AudioNotify events skip the payload entirely: any data sent for them is ignored, and
-            // the new instance gets only the envelope fields.
+            // AudioNotify events never have their payload parsed: any data sent for them is
+            // ignored, unless the caller wants unread data kept, and the new instance otherwise
+            // gets only the envelope fields.
             if (type == EventType.AudioNotify)
             {
                 // No serialization (yet)...
                 arguments = new Events.AudioNotifyEventArgs();
+                if (keepUnread && data != null && data.Length > 0)
+                {
+                    arguments.keepPayload(data);
+                }
             }
             else
             {
@@ -465,23 +552,40 @@
                             _log.Debug(_classAndMethod + " " + new UTF8Encoding().GetString(data));
                         }
                         // GetType never returns null, because it falls back to IVSEventArgs, so an
-                        // unmapped type is still deserialized, as a base event.
+                        // unmapped type still gives a base event.
                         Type t = GetType(type);
-                        stream = new MemoryStream(getDeserializationData(data, t));
-                        XmlSerializer ser = new XmlSerializer(t);
-                        // The cast expects the mapped class to derive from IVSEventArgs; a failure
-                        // here lands in the catch, like any XML error.
-                        arguments = (IVSEventArgs)ser.Deserialize(stream);
+                        if (keepUnread && t == typeof(IVSEventArgs))
+                        {
+                            // The base class has no payload members, so the serializer would
+                            // silently skip everything in the data.
+                            arguments = new IVSEventArgs();
+                            arguments.keepPayload(data);
+                        }
+                        else
+                        {
+                            stream = new MemoryStream(getDeserializationData(data, t));
+                            XmlSerializer ser = new XmlSerializer(t);
+                            // The cast expects the mapped class to derive from IVSEventArgs; a
+                            // failure here lands in the catch, like any XML error.
+                            arguments = (IVSEventArgs)ser.Deserialize(stream);
+                        }
                         _log.Debug(_classAndMethod + " " + arguments);
                     }
                     catch (Exception e)
                     {
-                        // The raw bytes and the mapped class name are logged, and arguments is
-                        // left null, so the envelope values are skipped and the caller receives
-                        // null.
+                        // The raw bytes and the mapped class name are logged. Unless unread data
+                        // is to be kept, arguments is left null, so the envelope values are
+                        // skipped and the caller receives null.
                         _log.Error(_classAndMethod + " xml bytes for [ " + id + " / " + type + " / " + sid + " ] : " + new UTF8Encoding().GetString(data));
                         _log.Error(_classAndMethod + " Cannot deserialize [ " + GetType(type).FullName + " ]", e);
                         arguments = null;
+                        if (keepUnread)
+                        {
+                            // A base event, not the mapped class, whose members would show default
+                            // values as if they had been received.
+                            arguments = new IVSEventArgs();
+                            arguments.keepPayload(data);
+                        }
                     }
                     finally
                     {
